When a RadMenu ClickToOpen check fails, the message is the same fixed sentence whether the step wanted the flag on or off, so a reader of the results can't tell what was expected. The step's own text doesn't help much either: a check for false reads "ClickToOpen property is not true."

A failed check should say which value was expected, and the step description should say plainly "is true" or "is false". Steps that only extract the value should keep their present texts, and which checks pass or fail must not change.

The check itself looks right to me; what is wrong is what it says about itself. FailureMessage returns "Menu click to open verification failed" unconditionally. It never looks at IsOrIsNot, although that choice is the only thing that separates a step expecting true from one expecting false. Two steps with opposite expectations therefore fail with identical words, and whoever reads the results has to open the step to learn which way round it was.

Description does look at IsOrIsNot, but it renders the choice as a verb in front of a fixed "true". For IsNot that gives "ClickToOpen property is not true.", which is accurate but makes the reader turn a negation into a value. Verify already treats that case as an expected value of false, so the text should say false. If the failure message is going to name a value, the step description should name it in the same words, otherwise the two have to be matched up in the reader's head.

Take a step recorded with false, which the constructor stores as IsNot, run against a menu whose flag is true. Verify computes appValue as false and controlValue as true, and hands both to GenerateVerificationResult. Today the step reads "ClickToOpen property is not true." and its failure text is "Menu click to open verification failed". With the new lines the step reads "ClickToOpen property is false." and the failure text is "Menu click to open verification failed: ClickToOpen was expected to be false." The two booleans passed on are the same as before.

Now the mirror case, recorded with true and run against a menu whose flag is false. The description is "ClickToOpen property is true." both before and after, because the Is wording was already good. The failure text used to be the very sentence the first example produced; now it ends in "expected to be true." I keep the existing sentence as the beginning of the longer one, so anything that looks for that phrase within the message still finds it. An exact comparison against the whole text would notice the difference, and that is the point of the change.

I considered putting the live value in the message too. FailureMessage is a property without access to the data store, so Verify would have to leave the value behind in a field, on a class marked Serializable, and the text would then depend on whether Verify had run yet. That is a lot of fragility for little gain. The flag has two states, so once the message says false was expected, a mismatch can only mean the menu had true. The expected value alone is enough, and it can be read at any moment.

The smallest version would be another ternary inside FailureMessage. I don't like that, because the translation between the bool and Is/IsNot is already written out in the constructor, in Description and in Verify, and a further copy is one more place where the direction could be got wrong. A message that names the opposite of what was compared would be worse than the vague one. So I put the translation in a private property, ExpectedClickToOpen, whose setter serves the constructor and whose getter serves Verify, with a small companion that spells the value as "true" or "false" for both texts. What gets compared and what gets reported then come from the same place.

Extraction steps need some care. Description already returns just "ClickToOpen property" when StepType is Extraction, since such a step reads the flag without expecting anything of it. IsOrIsNot may still hold some choice on that step, and quoting it as an expectation would be invented information. I can't be sure the framework ever asks an extraction step for its failure message, but if it does, it should get the present sentence with no value attached. So FailureMessage makes the same StepType test that Description does.

Storage and callers are unaffected. The stored choice is still IsOrIsNot, set to Is for true and IsNot for false, so the new properties add no state of their own: they have no backing field, and neither carries a data member attribute. Both constructors keep their signatures. The menu quick task passes an element and a bool, and the RadMenu translator refers to the class by its type; both continue to work as they are. Any choice other than Is still counts as false, exactly as the comparison in Verify has it now.

One thing to check by eye is how the base class uses FailureMessage. It probably places it in the verification result and may add details of its own around it, or use it in generated code as well. In either case a complete sentence ending in a full stop should read acceptably, but I would look at one failed step in the results to confirm there is no clumsy repetition. The comments that describe Verify as the place that undoes the mapping also have to move with it.

Tests should pin the four combinations of expected and live value, asserting that the outcome is what it is today and that each mismatch names the expected value. Two more belong beside them: the description for both choices, and an extraction step with IsNot set, whose description stays "ClickToOpen property" and whose failure message names no value. Changing IsOrIsNot after construction is also worth a case, since both texts should follow the new choice rather than the bool originally passed in.

@@ -2,8 +2,10 @@
  * Checks a RadMenu's ClickToOpen flag against an expected true or false. ExtractData reads the
  * live flag into the value store under the key "ClickToOpen", and Verify reads it back from that
  * key. Verify compares it with the expected value, which is kept in the base class's IsOrIsNot
- * choice rather than as a bool. ToCode generates the same check as code, and GetQuickTasks offers
- * the matching quick task.
+ * choice rather than as a bool; ExpectedClickToOpen converts between the two. Description and
+ * FailureMessage state the expected value as true or false, except for extraction steps, which
+ * expect nothing. ToCode generates the same check as code, and GetQuickTasks offers the matching
+ * quick task.
  */
 using System;
 using ArtOfTest.Common;
@@ -27,13 +29,13 @@
         }
 
         /// <summary>
-        /// Stores the recorded bool as the base class's Is/IsNot choice: true becomes Is, false
-        /// becomes IsNot. Verify turns it back into a bool.
+        /// Creates the check for a recorded menu. The recorded bool becomes the expected value,
+        /// which is stored as the base class's Is/IsNot choice.
         /// </summary>
         public MenuClickToOpenVerificationDescriptor(Element menuElement, bool value)
             : base(menuElement)
         {
-            this.IsOrIsNot = value ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
+            this.ExpectedClickToOpen = value;
             TargetsCustomControlTypes.Add(ControlName,typeof(RadMenu));
         }
 
@@ -46,8 +48,8 @@
                 {
                     return "ClickToOpen property";
                 }
-                // With IsNot this reads "ClickToOpen property is not true."
-                return String.Format("ClickToOpen property {0} true.",  IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+                // With IsNot this reads "ClickToOpen property is false."
+                return String.Format("ClickToOpen property is {0}.", ExpectedClickToOpenText);
             }
         }
 
@@ -55,10 +57,43 @@
         {
             get
             {
-                return "Menu click to open verification failed";
+                // An extraction step only reads the flag, so there is no expected value to name.
+                if (StepType == AutomationDescriptorType.Extraction)
+                {
+                    return "Menu click to open verification failed";
+                }
+                // The flag has two states, so the expected value also tells what the menu had.
+                return String.Format("Menu click to open verification failed: ClickToOpen was expected to be {0}.", ExpectedClickToOpenText);
             }
         }
         
+
+        /// <summary>
+        /// The expected value of the flag as a bool. It is kept in the base class's Is/IsNot
+        /// choice: true is stored as Is, false as IsNot.
+        /// </summary>
+        private bool ExpectedClickToOpen
+        {
+            get
+            {
+                return IsOrIsNot == SimpleBooleanLogic.Is;
+            }
+            set
+            {
+                IsOrIsNot = value ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
+            }
+        }
+
+        /// <summary>
+        /// The expected value as Description and FailureMessage spell it.
+        /// </summary>
+        private string ExpectedClickToOpenText
+        {
+            get
+            {
+                return ExpectedClickToOpen ? "true" : "false";
+            }
+        }
 
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
@@ -69,9 +104,7 @@
 
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
-            // Undoes the constructor's mapping, so Is means an expected value of true and IsNot
-            // means false.
-            bool appValue = IsOrIsNot == SimpleBooleanLogic.Is;
+            bool appValue = ExpectedClickToOpen;
             bool controlValue = dataStore.GetValue<bool>("ClickToOpen");
 
             return GenerateVerificationResult(controlValue, appValue);
